The seller filter has a public `CALTARIX_Permitir_Inativos` property that shows up in the designer, and a form already sets it. It does nothing today. The F3 lookup always restricts the seller list to `sell_inativo = 0`, whatever the property says, so a screen cannot let the user pick an inactive seller.

The F3 lookup should follow the property:
- When it is false, which is the default, only active sellers are listed, exactly as now.
- When it is true, inactive sellers are listed as well.

Changing the value after the control has loaded must take effect straight away. Setting it to false must keep today's behaviour.

The control wraps a persistence combo and a simple lookup over the `Seller` table. `Inicializar_Componentes` runs on Load. It configures the lookup's table, key field, filtered field and ordering. It sets `CALTARIX_Complemento_WHERE` to the fixed text `"sell_inativo = 0"` and adds two columns. Separately, the class declares `CALTARIX_Permitir_Inativos` as a plain auto-property marked `[Browsable(true)]`, defaulting to false. Nothing in the class ever reads it. The designer of the maintenance-note filter writes `CALTARIX_Permitir_Inativos = false`, and the runtime code of that filter sets it to false again next to a `Limpar()` call. The property is clearly meant to control whether inactive sellers can be chosen, but the WHERE string ignores it.

The need is therefore to connect the flag to the lookup's WHERE complement. When the flag is false, the complement stays `"sell_inativo = 0"`. When it is true, the lookup must stop excluding inactive rows.

For the "allowed" case I use the always-true condition `"1 = 1"` rather than clearing the property. The way `CALTARIX_Complemento_WHERE` is combined into the lookup's query lives in the CALTARIX library. It is probably appended after the filter condition with an AND, and the current value is a complete boolean expression. Giving it another complete expression keeps the generated SQL well formed, whatever the library does with the text. I cannot rely on an empty value being treated as "no condition".

The second part is timing. A designer-set value is assigned inside `InitializeComponent`, well before Load. At that point the lookup has not been configured, and `Inicializar_Componentes` would overwrite anything written earlier. A caller such as the maintenance filter may also change the flag at runtime, after Load has already run. To cover both, the auto-property becomes a property with a backing field, `bPermitir_Inativos`, and a second private flag, `bComponentes_Inicializados`. `Inicializar_Componentes` sets that second flag to true once the lookup is configured.

The setter always stores the value. It also calls a small private method, `Aplicar_Filtro_Inativos`, but only when the components are already initialised. That method writes the WHERE complement for the current flag value. `Inicializar_Componentes` calls the same method in place of the hard-coded assignment. This gives one place that knows the two WHERE texts, instead of repeating the `"sell_inativo = 0"` literal in the setter and in initialisation.

I considered setting the WHERE only in `EvranoPersistencia_Combo_Equipamento_Procurar`, just before `caltarixBuscaSimples_Vendedor.Buscar(Con_Local)`. That would also pick up late changes. But it would mean the lookup is configured in two places. It would also leave the lookup's state wrong between a flag change and the next F3 press, if anything else reads it. Applying the filter at initialisation and on change keeps the lookup consistent with the property at all times. It also follows the existing pattern, where all lookup configuration happens in `Inicializar_Componentes`.

Here is what the F3 lookup gets in the two cases:
- A form sets `CALTARIX_Permitir_Inativos = true` in its designer. Today the lookup gets `"sell_inativo = 0"` on Load and inactive sellers never appear. With the change, Load sees the stored true and writes `"1 = 1"`, so both active and inactive sellers are listed.
- The maintenance-note filter sets the property to false after Load. Today that does nothing and the WHERE remains `"sell_inativo = 0"`. With the change the setter reapplies the filter and writes `"sell_inativo = 0"` again, the same value. That caller sees no difference.

The ENTER path is outside this change, and I leave it alone. On ENTER, the typed code is padded into a key like `010042`, and the seller is loaded directly via `objVendedor.Carregar()`. The lookup and its WHERE complement are not involved. Whether `Carregar` refuses inactive sellers depends on `clsVendedor`, which probably loads by key alone. I update the comments on both branches so that they state which path the inactive filter applies to. That way nobody assumes typing a code is filtered too.

To make the designer more helpful, I add a `Description` attribute to the property. `System.ComponentModel` is already imported for `Browsable`, so no new import is needed. I deliberately do not add `DefaultValue`. That would change what the designer serialises for existing forms, and the task does not ask for it. The property keeps its name, type and public getter and setter. So the designer line and the runtime assignment in the maintenance filter still compile and behave as before.

The comments have to be corrected as well. The header says Load configures "the lookup's table, key, filter" without mentioning the inactive rule, so I add a sentence on it there. The summary of `Inicializar_Componentes` says the WHERE is set "with the same values the designer uses". That is no longer strictly true when the flag is on, so the summary now says the WHERE comes from `CALTARIX_Permitir_Inativos`. The new method and the property also get summaries stating the two WHERE values and when they are applied.

There are a few edge cases:
- Toggling the flag several times after Load just rewrites the WHERE each time. The operation is idempotent and cheap.
- Setting the flag before Load only stores it, so there is no access to a lookup that has not been configured.
- The columns are unaffected, because `Adicionar_Coluna` still runs once in `Inicializar_Componentes`. If Load were ever raised twice, the flag would simply be set to true again. Any duplicate columns would come from the existing code, not from this change.

A test should pin down four things:
- With the default false, after Load the lookup's `CALTARIX_Complemento_WHERE` equals `"sell_inativo = 0"`.
- With true set before Load, it equals `"1 = 1"` after Load.
- Switching the flag to true and back to false after Load moves the WHERE to `"1 = 1"` and then back to `"sell_inativo = 0"`.
- The getter returns whatever was last assigned, both before and after Load.

@@ -2,8 +2,9 @@
  * Wraps a CALTARIXPersistencia_Combo as a seller filter, backed by a CALTARIXBuscaSimples lookup
  * over the Seller table. It exposes the selected keys, quoted SQL IN text and count. On Load it
  * attaches the search and Resize handlers, then configures the lookup's table, key, filter and two
- * columns. Both F3 and ENTER set a seller ID. The handler then loads that seller once, over one
- * connection shared by both paths.
+ * columns. The lookup hides inactive sellers unless CALTARIX_Permitir_Inativos is true; the flag
+ * may be set before or after Load and is applied to the lookup either way. Both F3 and ENTER set a
+ * seller ID. The handler then loads that seller once, over one connection shared by both paths.
  */
 using CALTARIX.Winforms.Componentes;
 using System;
@@ -49,8 +50,33 @@
             }
         }
 
+        private bool bPermitir_Inativos = false;
+
+        private bool bComponentes_Inicializados = false;
+
+        /// <summary>
+        /// When false (the default) the F3 lookup lists only active sellers (sell_inativo = 0).
+        /// When true it lists inactive sellers as well. Set after Load, the filter is reapplied to
+        /// the lookup at once; set before Load, it is applied by Inicializar_Componentes.
+        /// </summary>
         [Browsable(true)]
-        public bool CALTARIX_Permitir_Inativos { get; set; } = false;
+        [Description("Permite localizar vendedores inativos na busca (F3).")]
+        public bool CALTARIX_Permitir_Inativos
+        {
+            get
+            {
+                return bPermitir_Inativos;
+            }
+            set
+            {
+                bPermitir_Inativos = value;
+
+                if (bComponentes_Inicializados)
+                {
+                    Aplicar_Filtro_Inativos();
+                }
+            }
+        }
 
         [Browsable(false)]
         public int CALTARIX_Count
@@ -90,8 +116,8 @@
 
             if (e.Origem_Solicitacao == CALTARIXPesistencia_Combo_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_F3)
             {
-                // The lookup runs its query on Con_Local; when it returns true, only the first
-                // located key is used.
+                // The lookup runs its query on Con_Local, with the inactive filter set by
+                // Aplicar_Filtro_Inativos; when it returns true, only the first located key is used.
                 if (caltarixBuscaSimples_Vendedor.Buscar(Con_Local))
                 {
                     objVendedor.ID = caltarixBuscaSimples_Vendedor.CALTARIX_Chaves_Localizadas[0];
@@ -101,6 +127,7 @@
             {                
                 // Builds the key from the literal 01 plus the typed code left-padded to four
                 // digits, e.g. 42 becomes 010042; codes longer than four digits are not padded.
+                // This path loads the key directly and does not go through the lookup's filter.
                 objVendedor.ID = $"{"01"}{e.Codigo_Digitado.PadLeft(4, '0')}";
             }
 
@@ -124,8 +151,9 @@
         }
 
         /// <summary>
-        /// Sets the lookup's table, key, filter, order and WHERE again at runtime, with the same
-        /// values the designer uses, then adds its Código and Vendedor columns.
+        /// Sets the lookup's table, key, filter and order again at runtime, with the same values
+        /// the designer uses, sets its WHERE from CALTARIX_Permitir_Inativos, then adds its Código
+        /// and Vendedor columns.
         /// </summary>
         private void Inicializar_Componentes()
         {
@@ -135,10 +163,29 @@
             caltarixBuscaSimples_Vendedor.CALTARIX_Campo_Chave = "sell_pkey";
             caltarixBuscaSimples_Vendedor.CALTARIX_Campo_Filtrado = "sell_alia";
             caltarixBuscaSimples_Vendedor.CALTARIX_Campo_Ordenacao = "sell_alia";
-            caltarixBuscaSimples_Vendedor.CALTARIX_Complemento_WHERE = "sell_inativo = 0";
+            Aplicar_Filtro_Inativos();
 
             caltarixBuscaSimples_Vendedor.Adicionar_Coluna("sell_pkey", "Código");
             caltarixBuscaSimples_Vendedor.Adicionar_Coluna("sell_alia", "Vendedor");
+
+            bComponentes_Inicializados = true;
+        }
+
+        /// <summary>
+        /// Sets the lookup's WHERE complement from CALTARIX_Permitir_Inativos. Inactive sellers
+        /// are hidden with sell_inativo = 0; when they are allowed, an always-true condition is
+        /// used so the lookup still receives a complete expression.
+        /// </summary>
+        private void Aplicar_Filtro_Inativos()
+        {
+            if (bPermitir_Inativos)
+            {
+                caltarixBuscaSimples_Vendedor.CALTARIX_Complemento_WHERE = "1 = 1";
+            }
+            else
+            {
+                caltarixBuscaSimples_Vendedor.CALTARIX_Complemento_WHERE = "sell_inativo = 0";
+            }
         }
 
 
